A single Sync call can return the same provider several times. When two providers share a reference, every mode except the one that both marks and returns the delta lists the shared provider, and everything under it, once per path, so the list can balloon on heavily shared graphs. Marking is also premature: if a provider throws partway through, ids already visited count as synced although the caller received nothing. Each provider should appear at most once per call, where it is first met. A failed call should mark nothing, and very long reference chains should not exhaust the call stack.

Collect walks the references recursively and uses _visiting to stop cycles. An id goes into the set on entry and comes out again at the end through _visiting.Remove. So the set only ever describes the path from the root to the current provider. That is enough to end a loop, but it says nothing about providers that were listed earlier on a different branch.

What hides this in one mode is the marking. The comment above the mark block says it outright: in MarkAndReturnDelta a provider met again in the same call is skipped by the delta check, because its id is already in _synced. Once either flag is false, that protection is gone. With mark false nothing is recorded, and with delta false the record is presumably not consulted at all.

Take a root A that references B and C, both of which reference D. With mark false and delta true on an empty filter, the present lines list A, B, D, then drop D and B from _visiting, go on to C, and list D a second time: A, B, D, C, D. With both flags true the result is A, B, D, C. So peeking at a delta and taking it give different lists for the same graph, which is hard to defend. Under the new lines both calls give A, B, D, C.

The repetition also compounds. If D itself opens into another pair of providers that share a reference, the part below that is walked once for every route leading to it, so each such layer doubles the visits beneath it. A graph with a modest number of distinct providers can therefore produce a very long list, and the time goes the same way.

The smallest cure is to stop removing ids, so that the set means "already listed by this call" rather than "on the current path". That still cuts cycles, since a provider that refers back to an ancestor finds the ancestor's id in the set. I rename the field to _visited so that the name matches its meaning. Filtering duplicates out of the finished list instead would fix the output but leave the repeated walking in place, so I prefer to stop at the source.

The second weakness is when ids are marked. At present _synced.Add runs right after the provider is added to the result and before its references are read. If reading the references of B throws, A and B are in _synced while the exception has taken the result away from the caller. A later delta call on the same filter then treats A as handed out and returns nothing for it, although nobody ever received it.

With a per-call set of listed ids there is a natural remedy: finish the walk first, then merge _visited into _synced with UnionWith when mark is true. In the failing example _synced is left exactly as it was, and a retry gives the full delta. For a successful call the ids marked are the ids listed, as today. Taking a snapshot of _synced and restoring it on failure would also work, but it costs a copy on every call for the sake of a rare path.

The third point is depth. Each reference level costs a stack frame now, and on .NET a stack overflow ends the process rather than raising something a caller can catch. Since the visited set and the marking no longer depend on when a recursive call returns, nothing is left to do on the way back up, and the recursion can become a loop over a pending stack. Collect then owns the loop and the final marking, while a new private method, Visit, handles a single provider.

Order needs care here, because a provider must come before its references and the references must keep their own sequence. A stack returns the last push first, so pushing B and then C would list C ahead of B. I gather the references into a list and push them from the end, so B is popped first, its reference D goes on top of C, and the outcome is A, B, D, C. The visited check happens when a provider is popped, not when it is pushed. Otherwise a provider that is a later direct reference of the root and also sits deeper under an earlier one would be held back to the later position.

I copy the references with the same typed foreach that is used today instead of calling a LINQ reverse, because the declared type of ReferenceMetaProviders is something I would have to check, and the foreach is known to work with it. Null entries may land on the stack, which does no harm since the null skip at the top of the method still applies to whatever is popped. A failed walk can leave entries in _pending, so both per-call collections are cleared before each walk begins.

For callers, the visible differences are the missing repeats and the clean state after a failure. The result still starts as null and is only filled when something is collected, so that part of the contract holds. One library test iterates over Sync on a fresh filter with just a provider and no mode; it keeps compiling and still gets the root first. Code that counts entries from a non-marking call might notice shorter lists, which is the aim.

Tests should pin the diamond above in all four modes on a fresh filter, each expecting A, B, D, C, and a cycle of A and B expecting A, B. Another should use a provider whose references throw on the first read, call Sync in a marking delta mode, and check that a second call returns everything. A chain of many thousands of providers is worth including too, along with a root whose references contain a null between two real entries.

@@ -1,8 +1,9 @@
 /*
  * Flattens an IProtoMetaProvider and everything reachable through its ReferenceMetaProviders into
- * a list of ProtoMetaInfo, listing each provider before its references. _synced persists across
- * calls and records the ids already handed out, so the delta modes skip those ids along with their
- * references. _visiting lasts for one call and only cuts reference cycles.
+ * a list of ProtoMetaInfo, listing each provider before its references and at most once per call.
+ * _synced persists across calls and records the ids already handed out, so the delta modes skip
+ * those ids along with their references. The marking modes add to it only when the whole walk has
+ * succeeded. _visited and _pending last for one call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
     {
         private HashSet<Guid> _synced = new HashSet<Guid>();
 
-        private HashSet<Guid> _visiting = new HashSet<Guid>();
+        // Ids listed by the current call.
+        private HashSet<Guid> _visited = new HashSet<Guid>();
+
+        // Providers the current call still has to look at, next one on top.
+        private Stack<IProtoMetaProvider> _pending = new Stack<IProtoMetaProvider>();
 
         public IEnumerable<ProtoMetaInfo> Sync(IProtoMetaProvider metaData,
             ProtoMetaSyncMode mode = ProtoMetaSyncMode.MarkAndReturnDelta)
@@ -27,7 +32,9 @@
             // Stays null when nothing is collected, for example when the root is already in
             // _synced under a delta mode, so Sync can return null instead of an empty list.
             List<ProtoMetaInfo> result = null;
-            _visiting.Clear();
+            // A call that threw may have left entries behind.
+            _visited.Clear();
+            _pending.Clear();
             switch (mode)
             {
                 case ProtoMetaSyncMode.MarkAndReturnDelta:
@@ -49,7 +56,27 @@
             return result;
         }
 
-        private void Collect(IProtoMetaProvider metaData, bool mark, bool delta, 
+        // Walks everything reachable from root. Uses _pending instead of recursion, so a long
+        // reference chain cannot exhaust the call stack.
+        private void Collect(IProtoMetaProvider root, bool mark, bool delta,
+            ref List<ProtoMetaInfo> result)
+        {
+            _pending.Push(root);
+            while (_pending.Count > 0)
+            {
+                Visit(_pending.Pop(), delta, ref result);
+            }
+
+            // Marking waits for the walk to finish, so that no id is recorded as handed out when
+            // a provider throws halfway and the caller gets no result.
+            if (mark)
+            {
+                _synced.UnionWith(_visited);
+            }
+        }
+
+        // Lists a single provider and schedules its references, unless it has to be skipped.
+        private void Visit(IProtoMetaProvider metaData, bool delta,
             ref List<ProtoMetaInfo> result)
         {
             // Skip null items.
@@ -64,8 +91,8 @@
                 return;
             }
 
-            // Skip nodes already on the current reference path.
-            if (!_visiting.Add(metaData.MetaId))
+            // Skip meta already listed by this call, which also cuts reference cycles.
+            if (!_visited.Add(metaData.MetaId))
             {
                 return;
             }
@@ -77,22 +104,21 @@
 
             result.Add(new ProtoMetaInfo(metaData));
 
-            // Marking before recursing means that in MarkAndReturnDelta a provider met again later
-            // in the same call is skipped by the delta check.
-            if (mark)
-            {
-                _synced.Add(metaData.MetaId);
-            }
-
             if (metaData.ReferenceMetaProviders != null)
             {
+                List<IProtoMetaProvider> references = new List<IProtoMetaProvider>();
                 foreach (IProtoMetaProvider item in metaData.ReferenceMetaProviders)
                 {
-                    Collect(item, mark, delta, ref result);
+                    references.Add(item);
+                }
+
+                // The last push is popped first, so push in reverse to keep the references in
+                // their own order.
+                for (int i = references.Count - 1; i >= 0; i--)
+                {
+                    _pending.Push(references[i]);
                 }
             }
-
-            _visiting.Remove(metaData.MetaId);
         }
 
         public bool Mark(Guid metaId)
